The communication log loses data exactly when something goes wrong. An entry whose write fails is discarded, and a previous log is overwritten if it cannot be renamed, for example because its archive name is taken. Entries that cannot be written should be kept in memory, up to a fixed limit with the oldest dropped first, and written in order once the file works again. A previous log must never be overwritten; a taken archive name gets a number. Empty logs need no archive, and a message that cannot be formatted should not start a new log file.

The log exists to show what happened on the line, and the moments worth reading are often the ones where something fails. The present code is weakest at that point. When a write throws, the catch calls CreateLogFile and the entry that caused the call is gone; the comment in the text overload says so itself. The byte overload has the same gap in another form: if WritefileStr is null it goes to the else branch, reopens the file and never writes the message it was given.

A small example makes this concrete. Take the text overload with an empty header, tick "1234" and text "START", with Priv.Execution.Ver true and no writer open. Today the line "0000000000001234 START" is built, the null writer throws, the file is opened and stays empty. With the new code the same line is queued, the first attempt fails, the file is opened and the second attempt writes it.

A single retry covers a closed or missing writer, but not a folder that is unavailable for a minute. So I put every entry in a queue first and take it out only after the write and the flush have both returned. If the reopened file fails too, the entry stays there and the next WriteLog call writes it ahead of its own. That keeps the order, which matters in a log read by tick.

The queue needs a ceiling, because a log that can never be opened would otherwise eat memory for the whole session. I choose 1000 entries and let the oldest go when a new one arrives. Dropping the newest instead would keep the start of the trouble but lose everything up to the recovery, and the recent traffic is probably what someone wants. I don't write a marker for dropped entries, since that would be a new kind of line in a file that other code probably parses.

Reopening has its own flaw, which would defeat the retry. CreateLogFile calls Flush, Close and Dispose on the old writer inside one try. If the flush throws, as it may on a full disk, Close is skipped, the field is not cleared and the file stays open, so on Windows the rename and the new StreamWriter are likely to be refused. CloseWriter clears the field first and calls only Close, which flushes by itself and frees the file even if that flush fails.

The second loss is in the rename. The archive name has a resolution of one second, so a file last written on 5 March 2024 at 14:07:09 becomes rxtx_20240305_140709.txt. If that name exists, MoveTo throws, the catch swallows it, and the StreamWriter opened with append false truncates the log that was meant to be kept. Now the name is tested first and the second file becomes rxtx_20240305_140709_1.txt, then _2 and so on.

The target path used to come from replacing the text rxtx.txt inside FileLog. I build it from the folder of the file instead. With a loop that tests for existence this is necessary: if FileLog did not contain that text, the replacement would return the log's own path, which exists, and the loop would never end. For a FileLog that ends in rxtx.txt, in a folder whose path does not contain that text, the archive lands in the same place as before.

A rename can still fail for other reasons, such as another program holding the file open in a way that allows writing but not moving. For that case the writer opens with append true. After a successful rename there is no file and append simply creates one, so the usual result is the same. After a failed rename the new entries follow the old ones, which is untidy but loses nothing.

Retrying on a failing disk raises a new risk: each call could rename a freshly created, empty file, and with numbered names these would pile up. So a log of zero length is not archived and is reused where it is. The visible effect is that a session that logged nothing no longer leaves an empty archive behind.

The catch blocks in the overloads change meaning. Writing no longer throws out of WriteEntry, so what can still reach them is a failure while building the line, for example a null myMsg at the Length check. Today that renames a perfectly good log and starts another. The file is not at fault there, so the catch now only swallows the error, and the log carries on in the same file.

I keep the transformation of header and line in each overload as it is, ahead of the queue. The queue therefore holds exactly the text that goes to the file. WriteEntry joins a non-empty header and its line with Environment.NewLine, which is what StreamWriter uses by default, so the bytes on disk match the two separate WriteLine calls. Joining them also means a retry repeats the pair and never leaves a header waiting without its line. The command name remains an entry of its own before the message, and it is now kept even when no writer is open.

Shutdown keeps its rules. The hex overload still logs nothing while IsDisposing is set; only its test for a writer goes, because WriteEntry deals with that. Dispose makes one more attempt at whatever is waiting and then closes. It doesn't reopen the file, since by then the previous call has already tried that. The field ends up null instead of pointing at a closed writer, and a later write still leads to CreateLogFile as before.

The writer had no lock, and a shared queue would make overlapping calls more harmful than they are now, so WriteEntry and Dispose take one. It covers a single entry: two threads can still place a line between a command name and its message, as they can today. Another limit is duplication. If a write fails after the data has reached a buffer, Close may still push it into the old file, and the retry then repeats it in the new one. I prefer a repeated entry to a missing one.

Tests should use a temporary folder for FileLog. They should check that an entry logged with no usable file appears once the folder is back, ahead of the later one, and that after 1001 failed entries the first is the one missing. They should also check that an occupied archive name gives a _1 file with both contents intact, that an empty log produces no archive, and that a null message leaves the current file in place. It still has to be checked whether anything else in the program matches archive names strictly, since the numbered form is new there.

@@ -4,10 +4,12 @@
  * Logging opens that file when constructed, first renaming any previous log after its last write
  * time, and keeps a single StreamWriter in WritefileStr. Each WriteLog overload writes an optional
  * header line and then a line made of the tick padded to 16 digits plus the payload. Both lines
- * pass through Common.Shared.CriptCom.CriptMsg when Priv.Execution.Ver is false. Write failures
- * are swallowed and answered by CreateLogFile, which recreates the file unless IsDisposing is set.
+ * pass through Common.Shared.CriptCom.CriptMsg when Priv.Execution.Ver is false. An entry whose
+ * write fails waits in PendingEntries, while CreateLogFile recreates the file unless IsDisposing
+ * is set, and is written before any later entry. An empty previous log is reused, not renamed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -58,20 +60,16 @@
     public class Logging : IDisposable
     {
         /// <summary>
-        /// Flushes and closes the writer, swallowing any error, but leaves the field set. A later
-        /// write then fails on the closed writer, and its catch calls CreateLogFile, which opens a
-        /// fresh file unless IsDisposing is set.
+        /// Makes one last attempt at the entries still waiting, then closes the writer and clears
+        /// the field, swallowing any error. A later write finds no writer and calls CreateLogFile,
+        /// which opens the file again unless IsDisposing is set.
         /// </summary>
         public void Dispose()
         {
-            if (WritefileStr != null)
-            {
-                try
-                {
-                    WritefileStr.Flush();
-                    WritefileStr.Close();
-                }
-                catch { }
+            lock (LogLock)
+            {
+                WritePending();
+                CloseWriter();
             }
         }
 
@@ -90,37 +88,33 @@
             }
 
             //si prova a liberare le risorse
-            try
-            {
-                // The old writer is released first, so this writer no longer holds the file open
-                // when it is renamed below.
-                if (WritefileStr != null)
-                {
-                    WritefileStr.Flush();
-                    WritefileStr.Close();
-                    WritefileStr.Dispose();
-                    WritefileStr = null;
-                }
-            }
-            catch { }
+            // The old writer is released first, so this writer no longer holds the file open when
+            // it is renamed below.
+            CloseWriter();
+
             try
             {
                 //si prova a rinominare il vecchio file
                 FileInfo fi = new FileInfo(Priv.Dispaccio.Instance.Folders.FileLog);
-                if (fi.Exists == true)
+                // An empty log has nothing to keep, so repeated failures leave no empty archives.
+                if (fi.Exists == true && fi.Length > 0)
                 {
                     // The archive name follows rxtx_yyyyMMdd_HHmmss.txt, built from the file's
-                    // last write time with zero-padded fields, and it replaces the text rxtx.txt
-                    // in FileLog. If that name already exists, MoveTo throws and the catch
-                    // swallows it. The old file is then overwritten by the writer opened below.
+                    // last write time with zero-padded fields, in the folder of FileLog. If that
+                    // name already exists, _1, _2 and so on is put before the extension.
                     string renfilename = "rxtx_" + fi.LastWriteTime.Year.ToString()
                          + fi.LastWriteTime.Month.ToString("00")
                          + fi.LastWriteTime.Day.ToString("00") + "_"
                          + fi.LastWriteTime.Hour.ToString("00")
                          + fi.LastWriteTime.Minute.ToString("00")
-                         + fi.LastWriteTime.Second.ToString("00") + ".txt";
+                         + fi.LastWriteTime.Second.ToString("00");
+                    string archivio = Path.Combine(fi.DirectoryName, renfilename + ".txt");
+                    for (int i = 1; File.Exists(archivio); i++)
+                    {
+                        archivio = Path.Combine(fi.DirectoryName, renfilename + "_" + i.ToString() + ".txt");
+                    }
                     //rinomina il vecchio file
-                    fi.MoveTo(Priv.Dispaccio.Instance.Folders.FileLog.Replace("rxtx.txt", renfilename));
+                    fi.MoveTo(archivio);
                 }
                 fi = null;
             }
@@ -129,14 +123,68 @@
             //apre il file di log
             try
             {
-                // Append false truncates any file still present, and AutoFlush together with the
-                // explicit Flush calls pushes each line out at once. If opening fails,
-                // WritefileStr stays null and the next write retries through CreateLogFile.
-                WritefileStr = new StreamWriter(Priv.Dispaccio.Instance.Folders.FileLog, false, Encoding.GetEncoding("iso-8859-15"));
+                // Append true keeps the content of a file that could not be renamed, and AutoFlush
+                // together with the explicit Flush call pushes each entry out at once. If opening
+                // fails, WritefileStr stays null and the next write retries through CreateLogFile.
+                WritefileStr = new StreamWriter(Priv.Dispaccio.Instance.Folders.FileLog, true, Encoding.GetEncoding("iso-8859-15"));
                 WritefileStr.AutoFlush = true;
             }
             catch (Exception)
             {
+            }
+        }
+
+        private void CloseWriter()
+        {
+            // Close flushes first, and frees the file even if that flush fails.
+            StreamWriter old = WritefileStr;
+            WritefileStr = null;
+            try
+            {
+                old?.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Queues the optional header and the line as one entry, then writes all that is waiting.
+        /// A failure reopens the file and tries once more; what still fails waits for the next call.
+        /// </summary>
+        private void WriteEntry(string header, string line)
+        {
+            lock (LogLock)
+            {
+                if (PendingEntries.Count >= MaxPendingEntries)
+                {
+                    PendingEntries.Dequeue();
+                }
+                PendingEntries.Enqueue(header != string.Empty ? header + Environment.NewLine + line : line);
+
+                if (WritePending() == false)
+                {
+                    CreateLogFile();
+                    WritePending();
+                }
+            }
+        }
+
+        private bool WritePending()
+        {
+            try
+            {
+                while (PendingEntries.Count > 0)
+                {
+                    // An entry leaves the queue only once it is written. A null writer throws into
+                    // the catch like any other failure.
+                    WritefileStr.WriteLine(PendingEntries.Peek());
+                    WritefileStr.Flush();
+                    PendingEntries.Dequeue();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -156,19 +204,12 @@
                     linea = Common.Shared.CriptCom.CriptMsg(linea);
                 }
 
-                if (header != string.Empty)
-                {
-                    WritefileStr.WriteLine(header);
-                }
-
-                WritefileStr.WriteLine(linea);
-                WritefileStr.Flush();
-            }
-            catch
-            {
-                // The failed line is not written again; the call only reopens the file for later
-                // writes.
-                CreateLogFile();
+                WriteEntry(header, linea);
+            }
+            catch
+            {
+                // WriteEntry handles write failures itself, so only building the line can fail
+                // here, and the file is left as it is.
             }
         }
 
@@ -192,21 +233,19 @@
                     }
                 }
 
-                // The name line is written only when a command matched, WriteTag is true and a
-                // writer exists. It comes before the header and message written by the delegated
-                // call.
+                // The name line is written only when a command matched and WriteTag is true. It
+                // comes before the header and message written by the delegated call.
                 if (nameCmd != "")
                 {
                     //scrive le informazioni sul caricamento del parametro
-                    if (WriteTag == true && WritefileStr != null)
+                    if (WriteTag == true)
                     {
                         if (Priv.Execution.Ver == false)
                         {
                             nameCmd = Common.Shared.CriptCom.CriptMsg(nameCmd);
                         }
 
-                        WritefileStr.WriteLine(nameCmd);
-                        WritefileStr.Flush();
+                        WriteEntry(string.Empty, nameCmd);
                     }
                 }
 
@@ -216,8 +255,7 @@
             catch
             {
                 // A null myMsg throws at the Length check and ends here, so nothing is logged for
-                // that call.
-                CreateLogFile();
+                // that call and the file is left as it is.
             }
         }
 
@@ -225,9 +263,8 @@
         {
             try
             {
-                // Writes only when a writer is present outside shutdown. Otherwise it calls
-                // CreateLogFile, which returns at once while IsDisposing is set.
-                if (WritefileStr != null && Priv.Dispaccio.Instance.IsDisposing == false)
+                // Nothing is logged during shutdown. A missing writer is handled by WriteEntry.
+                if (Priv.Dispaccio.Instance.IsDisposing == false)
                 {
                     // Hex without separators, so bytes 0x0A 0xFF give "0AFF". The literal 16
                     // equals PadLeftTime.
@@ -240,22 +277,12 @@
                         line = Common.Shared.CriptCom.CriptMsg(line);
                     }
 
-                    if (header != string.Empty)
-                    {
-                        WritefileStr.WriteLine(header);
-                    }
-
-                    WritefileStr.WriteLine(line);
-                    WritefileStr.Flush();
-                }
-                else
-                {
-                    CreateLogFile();
-                }
-            }
-            catch
-            {
-                CreateLogFile();
+                    WriteEntry(header, line);
+                }
+            }
+            catch
+            {
+                // Only building the line can fail here, so the file is left as it is.
             }
         }
 
@@ -280,20 +307,12 @@
                         line = Common.Shared.CriptCom.CriptMsg(line);
                     }
 
-                    // This branch does not check WritefileStr first, so a null writer throws into
-                    // the catch, which calls CreateLogFile.
-                    if (header != string.Empty)
-                    {
-                        WritefileStr.WriteLine(header);
-                    }
-
-                    WritefileStr.WriteLine(line);
-                    WritefileStr.Flush();
-                }
-            }
-            catch
-            {
-                CreateLogFile();
+                    WriteEntry(header, line);
+                }
+            }
+            catch
+            {
+                // Only building the line can fail here, so the file is left as it is.
             }
         }
 
@@ -306,6 +325,18 @@
         /// The single writer, replaced by each CreateLogFile call and closed by Dispose.
         /// </summary>
         private StreamWriter WritefileStr;
+        /// <summary>
+        /// Most entries kept while the file cannot be written; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxPendingEntries = 1000;
+        /// <summary>
+        /// Entries not yet written, oldest first, in the exact text that goes to the file.
+        /// </summary>
+        private readonly Queue<string> PendingEntries = new Queue<string>();
+        /// <summary>
+        /// Guards PendingEntries and the writer.
+        /// </summary>
+        private readonly object LogLock = new object();
     }
 
     public class TimerApi
